The test states and slave vehicle counts in DestinationInfo are only reliable for a small range. A vehicle count set for alternative 4 silently replaces the one for alternative 0, a count above 255 spills into the next alternative, and test states wrap in the same way from alternative 16. Nothing signals this, so a run would simply go on with wrong figures. Every alternative from 0 upwards should keep its own state and count, and each should read back exactly as set. Anything never set should still read as not tested or zero, and a negative alternative should be refused.

DestinationInfo keeps two things per rock type and alternative: a test state and the number of slave vehicles needed. Both sit in one int per rock type. A state takes two bits at position alternative×2, and a vehicle count takes eight bits at position alternative×8. An int has 32 bits, so there is room for sixteen states and only four vehicle counts. Nothing in the accessors checks either limit.

What makes this nasty is how C# shifts an int. The shift count is reduced to its low five bits, so a shift by 32 is a shift by 0. Going past the end therefore neither loses the value nor throws; it lands on an alternative that is already in use. The mask goes through the same shift, so the older value is cleanly wiped and replaced.

Take vehicle counts for one rock type. I set 4 for alternative 0 and then 2 for alternative 4. The second call computes 4×8 = 32, which shifts by 0, clears the low byte and writes 2 there. Reading alternative 0 now gives 2 instead of 4, and reading alternative 4 also gives 2. With one slot per alternative, the same two calls give 4 and 2.

The count itself has a limit too. Setting 300 for alternative 0 stores 256 + 44, so alternative 0 reads back 44 and the extra bit is ORed into the byte of alternative 1, which then reads 1 if it was 0 before. The present comment says the count must fit in 0–255, but that is a request to the caller and nothing enforces it. After the change alternative 0 reads 300 and alternative 1 stays at 0.

States go wrong later but in the same manner. If alternative 0 is TestedAndOK and alternative 16 is then set to TestedAndNotOK, the shift is again 32, and alternative 0 turns into TestedAndNotOK. Meanwhile maxAlternatives is raised to 17, so the object claims seventeen alternatives while holding sixteen. That mismatch is a good sign that the storage is the weak part and not the bookkeeping around it.

The smallest remedy would be to widen the ints to longs. That moves the vehicle limit from four alternatives to eight and leaves the wrap and the 255 ceiling exactly as they are. Throwing when a value does not fit would at least be honest, but it would turn a layout with a fifth transport alternative into a crash, although nothing about five alternatives is wrong in itself. The limit comes only from the packing, so the packing is what I want to drop.

I replace each packed int with an array that has one entry per alternative, so both fields become arrays of arrays with the rock type still as the outer index. The inner arrays start as null and are created or lengthened on the first write that needs them. There are probably many of these objects alive during a run, and an inner array for a rock type that is never written would be pure waste. Array.Resize accepts a null array and creates a new one, so creation and growth are the same call.

I grow to exactly alternative + 1. Doubling would save a few copies when alternatives are filled in one by one, but I expect the numbers to be small, and an exact length keeps memory close to what is really stored. The cost against today is one extra small object per rock type and kind of value actually written. I accept that in return for results that can be trusted.

Reading must not grow anything. An entry beyond the end, or in an inner array that does not exist yet, has to give what an untouched slot gives today: NotTested for a state and 0 for a count. The default value of each element type is just that, because NotTested is the first member of StateEnum. The dependence is easy to break by reordering the enum, so I put a comment on it. The two getters and two setters need the same bounds logic, hence one small generic reader and one generic writer instead of four copies.

Negative alternatives deserve a decision. Today a state for alternative -1 shifts by -2, which reduces to 30, so it shares the slot of alternative 15; a vehicle count for -1 shifts by -8, reduces to 24 and shares alternative 3. That is the same silent mix-up from the other end. Reader and writer both throw ArgumentOutOfRangeException for it, so the answer does not depend on whether an array happens to exist yet. It remains to be checked that no caller uses a negative alternative to mean none.

Some things follow from this. The decoding switch in GetState goes, along with its closing exception about an invalid state; two masked bits can only be 0 to 3, so that exception can never be reached now. A negative vehicle count, which today sets bits in every higher alternative as well, will be kept as given and affect only its own entry. ResetVehicleNeeds can no longer assign 0 to each outer element, so it clears every inner array that exists and skips the null ones. Keeping the arrays avoids creating them again if counts are set afresh afterwards.

For callers the signatures stay put. DestinationInfoList copies a state from one object to another through GetState and SetState and sets vehicle counts per transport alternative, and the receiving code in MineLocation reads both back, so all of them go through the accessors. The two packed fields are private, which leaves the representation free to change. The maxAlternatives update at the end of SetState keeps its meaning, and its figure now always matches states that are really stored. The header comment describes bit widths and has to be rewritten with the rest.

A test should pin down the boundaries that fail today: counts for alternatives 0 and 4 set to different values and both read back, a count of 300 that leaves its neighbour at 0, and states for alternatives 0 and 16 that stay apart. It should also read an alternative that was never set, on a rock type with stored entries and on one without, and expect NotTested and 0 in both cases. After ResetVehicleNeeds every count should be 0 while the states are unchanged. Finally, alternative -1 should throw from all four accessors.

@@ -1,8 +1,8 @@
 /*
  * Describes one candidate destination for rock (known distance, unknown beyond a lower bound, or
- * end of the list) and packs a per-rock-type, per-alternative test state and slave vehicle count
- * into small int arrays. Each array has three entries indexed by the rock type cast to int. Test
- * states take 2 bits per alternative and vehicle counts take 8 bits per alternative.
+ * end of the list) and keeps a test state and a slave vehicle count per rock type and alternative.
+ * The outer arrays have three entries indexed by the rock type cast to int. The inner arrays are
+ * indexed by alternative and grow when a higher alternative is set.
  */
 using System;
 using SyvoLia;
@@ -15,6 +15,9 @@
         public enum DestinationInfoTypeEnum { KnownDistance, NotKnownDistance, NoMoreDestinations }
         public DestinationInfoTypeEnum DestinationInfoType;
 
+        /// <summary>
+        /// NotTested must stay first: as the default value it is the state of every alternative not set.
+        /// </summary>
         public enum StateEnum { NotTested, TestedAndOK, TestedAndNotOK, TestedAndNotPossible }
         
         public double Distance;
@@ -27,8 +30,10 @@
         /// Per rock type, one more than the highest alternative passed to SetState.
         /// </summary>
         public int[] maxAlternatives = new int[3];
-        private int[] TestedState = new int[3];
-        private int[] NeededSlaveVehicles=new int[3];
+        // Indexed by rock type, then by alternative. An inner array is null until the first value
+        // is set for its rock type.
+        private StateEnum[][] TestedState = new StateEnum[3][];
+        private int[][] NeededSlaveVehicles = new int[3][];
         /// <summary>
         /// Simulation time at which this object was created.
         /// </summary>
@@ -69,57 +74,61 @@
         
         public StateEnum GetState(RockTypeEnum rockType, int alternative)
         {
-            // Takes the two bits at position alternative×2. For example, alternative 2 on a stored
-            // 36 gives 36 >> 4 = 2, which is TestedAndNotOK.
-            byte b = (byte)((TestedState[(int)rockType]) >> (alternative * 2));
-            b &= 3;
-            switch (b)
-            {
-                case 0: return StateEnum.NotTested;
-                case 1: return StateEnum.TestedAndOK;
-                case 2: return StateEnum.TestedAndNotOK;
-                case 3: return StateEnum.TestedAndNotPossible;
-
-            }
-            throw new Exception("Not a valid state for destination!");
+            // An alternative that has not been set reads as NotTested.
+            return ReadEntry(TestedState[(int)rockType], alternative);
         }
 
         public void SetState(RockTypeEnum rockType, int alternative, StateEnum state)
         {
-            // The enum values 0–3 match the cases that GetState decodes, so the old two bits are
-            // masked off and the new value is ORed in.
-            int m3 = (int)state;
-            m3 = m3 << (alternative * 2);
-            int mask = (3) << (alternative * 2);
-            TestedState[(int)rockType] &= ~mask;
-            TestedState[(int)rockType] |= m3;
+            WriteEntry(ref TestedState[(int)rockType], alternative, state);
             if (alternative + 1 > maxAlternatives[(int)rockType])
                 maxAlternatives[(int)rockType] = (alternative + 1);
         }
         
         public int GetSlaveVehiclesNeeded(RockTypeEnum rockType, int alternative)
         {
-            // Takes the byte at position alternative×8, so counts range from 0 to 255.
-            byte slaves = (byte)((NeededSlaveVehicles[(int)rockType]) >> (alternative * 8));
-            slaves &=(255);
-            return slaves;
+            // An alternative that has not been set needs 0 vehicles.
+            return ReadEntry(NeededSlaveVehicles[(int)rockType], alternative);
         }
 
         public void SetSlaveVehiclesNeeded(RockTypeEnum rockType, int alternative, int vehicles)
         {
-            // Vehicles must fit in 0–255 to stay within its own byte of the packed int.
-            int m3 = vehicles;
-            m3 = m3 << (alternative * 8);
-            int mask = (255) << (alternative * 8);
-            NeededSlaveVehicles[(int)rockType] &= ~mask;
-            NeededSlaveVehicles[(int)rockType] |= m3;
+            WriteEntry(ref NeededSlaveVehicles[(int)rockType], alternative, vehicles);
         }
 
         public void ResetVehicleNeeds()
         {
             // Zeroes every alternative for all rock types at once.
             for (int i = 0; i < NeededSlaveVehicles.Length; i++)
-                NeededSlaveVehicles[i] = 0;
+            {
+                if (NeededSlaveVehicles[i] != null)
+                    Array.Clear(NeededSlaveVehicles[i], 0, NeededSlaveVehicles[i].Length);
+            }
+        }
+
+        /// <summary>
+        /// Value stored for the alternative, or the default value if none has been stored.
+        /// </summary>
+        private static T ReadEntry<T>(T[] entries, int alternative)
+        {
+            if (alternative < 0)
+                throw new ArgumentOutOfRangeException("alternative");
+            if (entries == null || alternative >= entries.Length)
+                return default(T);
+            return entries[alternative];
+        }
+
+        /// <summary>
+        /// Stores the value for the alternative and lengthens the array first if it is too short.
+        /// </summary>
+        private static void WriteEntry<T>(ref T[] entries, int alternative, T value)
+        {
+            if (alternative < 0)
+                throw new ArgumentOutOfRangeException("alternative");
+            // Array.Resize creates the array if it is still null.
+            if (entries == null || alternative >= entries.Length)
+                Array.Resize(ref entries, alternative + 1);
+            entries[alternative] = value;
         }
     }
 
